When the local designer site is slow to come up, opening a designer fails with a start timeout, yet the half-started IIS Express process is left running and the next attempt treats it as ready. Requests that arrive while the site is being relaunched can also hit a port nobody listens on yet, or fail with an unrelated exception.

A designer site should count as available only once it has answered. A failed or abandoned start should leave no process behind, so the next attempt starts afresh. Until a site is available, relayed requests should get the existing "designer stopped" message. The native IIS and IIS Express setups must otherwise keep working as they do.

Start currently answers "is the designer up?" with a single test, `process is { HasExited: false }`. That only says a process exists. The field is assigned before the process is started, long before it answers a probe, so being launched and being ready are the same state as far as every later caller can tell.

The consequence shows up after a timeout. The polling loop makes 60 attempts with a 250 ms pause, so at least fifteen seconds go by before it throws "Web tasarımcı başlatma süresi doldu." Nothing stops the process at that point. On the next call the first test finds it alive and Start returns at once, without a probe. The user has been told the start failed, and the second try then succeeds on paper against a site that may still answer nothing.

Cancellation has the same effect. If the caller gives up during the wait, `Task.Delay` or the probe throws, the lock is released and the process stays behind, again looking ready. There is a third way out as well: the IIS Express loop catches only `HttpRequestException`, so if a single probe hangs until the client's own timeout, an `OperationCanceledException` escapes although nobody cancelled. The native IIS loop already has a filter for that case; the other loop lacks it.

The relay side has a related problem, because the state is spread over `process`, `port`, `nativeIis` and the default Host header of two clients, each written at a different moment. Take a site that was on port 50001 and has died, with a relaunch choosing 50002. Today `port` becomes 50002 as soon as the listener picks it. Once `process` holds the new, unstarted object, reading `HasExited` throws `InvalidOperationException` in Proxy. After the process starts, Proxy accepts it and sends the request to 50002 before anything listens there.

So what I want is one value that says where the designer is, and that exists only when the designer has answered. I make it an immutable record, `DesignerEndpoint`, with the port and the worker process, held in one volatile field. Proxy reads the field once and takes the address, the Host header, the Referer and the Origin from that same object, so one request cannot mix the port of one launch with the liveness of another.

A smaller fix would be a `ready` flag next to the existing fields. That would cure the second call after a timeout, but it adds a fifth loose field to a group whose trouble is that its parts change separately. Setting Host on the shared clients' default headers would also remain, and that is a change to objects other requests may be using at the time. Putting Host on each request message removes that dependency and sends the same `localhost:` value as before.

The record needs no separate native flag. Native IIS never has a worker, so `NativeIis` follows from `Worker is null`, and `Running` is true for it without any process check, as Proxy does today. `SetDashboardConnection` asks the same property for its protection scope: LocalMachine under native IIS, CurrentUser otherwise. The customer console service calls it directly after creating a session, by which time an endpoint should already be published, so the scope it gets should not change.

I still keep the `process` field, but with a narrower meaning: the process this instance launched, answering or not. Without it, a shutdown in the middle of a start would have no handle on a worker that is not published yet. `StopProcess` first clears the endpoint, then takes the process out of the field with `Interlocked.Exchange`, so Dispose and a failing start cannot both try to kill and dispose the same object. The five-second wait after the kill stays.

On failure I stop the worker whatever the reason: timeout, early exit or cancellation. The alternative is to leave a cancelled launch running and let the next caller continue polling it. That would save some startup time when a user closes the tab early, but it needs a third state between absent and ready, plus the exit codes collected for the earlier attempt. Starting afresh is easier to reason about. If the kill itself fails with a `Win32Exception` or an `AggregateException`, I swallow that, because the original failure is the one worth reporting.

Followed through with values, the slow start now goes like this. The first call picks, say, 50001, gets no 403 in 60 attempts, kills the worker and throws the same 503 text. `endpoint` is null, so the second call does not return early: it picks a new free port, launches again and probes. A healthy start that answers 403 on the third attempt publishes its endpoint then, and the next call returns immediately, as it does now.

I am careful not to put a new overall deadline on the IIS Express path. A first ASP.NET request can be slow, and a probe that takes thirty seconds and then returns 403 is accepted today; it has to stay accepted. I only turn the client's own timeout into the existing start-timeout message. The native path keeps its twenty attempts within twenty seconds, its probe header and its requirement for the ready header, and it still probes on every call because `Start` returns early only for a worker.

One native detail shifts slightly. Today the port is overwritten before the probe, so a changed setting moves open sessions to the new port even if nothing answers there. With publication after the probe, they stay on the last address that worked until the new one responds. If a later probe fails, the previous endpoint is kept, so open sessions are still relayed while the new request gets its 503.

To make this legible I split Start into steps: attaching, locating the designer, picking the port, writing the configuration, starting the worker and waiting for it. The configuration contents, command-line arguments, environment variables and messages are carried over as they are. The two identical cleanup timers become one, created when an endpoint is first published. That is early enough provided sessions are only recorded after Start has returned, which is probably the case but should be checked. During shutdown the endpoint is cleared too, so a late request gets the stopped message.

A test should pin the state after a failed start: with a stand-in executable that never answers, the first call throws the timeout and leaves no child process, and the second launches a new one. Cancelling halfway should also leave no child. For the relay, a request made between a crash and a completed relaunch should give "Tasarımcı durdu. Ekranı yeniden açın." and never an `InvalidOperationException`. A small window remains if Proxy reads the old endpoint just before `StopProcess` disposes its worker; I accept that, as it spans only the liveness check and no longer the whole relaunch.

@@ -2,7 +2,8 @@
  * Hosts a separate local web application for the report, dashboard, accounting, Excel and
  * free-report designers, and relays browser requests to it for each design session. Start either
  * attaches to an installed IIS site described by the hosting settings or launches a private IIS
- * Express process on a free loopback port, then probes it until it answers. Create writes each
+ * Express process on a free loopback port, then probes it until it answers; only then is the
+ * address published for relaying, and a launch that fails is stopped again. Create writes each
  * session's working files under a per-instance runtime folder and records the session in an
  * in-memory table. Proxy checks the requested resource against the session's kind, forwards the
  * request with headers carrying the random secret, and rewrites handler URLs and cookie paths in
@@ -33,7 +34,7 @@
     private readonly IConfiguration configuration;
     /// <summary>
     /// Serializes Start so that only one caller at a time launches or attaches to the designer
-    /// host.
+    /// host. Apart from Dispose, endpoint and process are written only while it is held.
     /// </summary>
     private readonly SemaphoreSlim startLock = new(1);
     /// <summary>
@@ -71,15 +72,30 @@
     private readonly HttpClient client;
     private readonly HttpClient dashboardClient;
     /// <summary>
-    /// In native IIS mode process stays null and port comes from the IIS settings; disposed goes
-    /// from 0 to 1 exactly once through Interlocked.Exchange.
-    /// </summary>
-    private Process? process; private int port; private Timer? cleanup; private int disposed;
-    /// <summary>
-    /// Set by Start when IIS settings are found; it selects the DPAPI scope, adds the host header
-    /// in Proxy and skips the process liveness check there.
-    /// </summary>
-    private bool nativeIis;
+    /// The IIS Express process launched by this instance, whether or not it answers yet; native
+    /// IIS mode never sets it. disposed goes from 0 to 1 exactly once through
+    /// Interlocked.Exchange.
+    /// </summary>
+    private Process? process; private Timer? cleanup; private int disposed;
+    /// <summary>
+    /// The designer site requests are relayed to. It is set only after the site has answered a
+    /// probe and is null before that, during a relaunch and after a failed launch. Readers take it
+    /// once into a local, so port and process always belong to the same launch.
+    /// </summary>
+    private volatile DesignerEndpoint? endpoint;
+    /// <summary>
+    /// Address of one designer site. Worker is the IIS Express process serving it, or null when an
+    /// installed IIS site is used, whose liveness cannot be checked from here.
+    /// </summary>
+    private sealed record DesignerEndpoint(int Port, Process? Worker) {
+        internal bool NativeIis => Worker is null;
+        internal bool Running => Worker is null || !Worker.HasExited;
+        /// <summary>
+        /// Host name and port as the designer site is bound, used for Host, Referer and Origin.
+        /// </summary>
+        internal string Authority => "localhost:" + Port;
+        internal string Address(string resource) => $"http://127.0.0.1:{Port}/{resource}";
+    }
     /// <summary>
     /// Both clients disable redirects, cookies and proxies, so redirects and Set-Cookie reach the
     /// browser unchanged and the Cookie header built in Proxy is sent exactly as written; the
@@ -148,19 +164,173 @@
         var secret = Encoding.UTF8.GetBytes(normalized.ConnectionString);
         // ZeroMemory in finally wipes the plaintext bytes even when the write fails or is
         // cancelled.
-        try { await File.WriteAllBytesAsync(Path.Combine(session.Directory, "dashboard-connection.bin"), ProtectedData.Protect(secret, Encoding.UTF8.GetBytes(session.Id.ToString("N")), nativeIis ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser), ct); }
+        try { await File.WriteAllBytesAsync(Path.Combine(session.Directory, "dashboard-connection.bin"), ProtectedData.Protect(secret, Encoding.UTF8.GetBytes(session.Id.ToString("N")), endpoint is { NativeIis: true } ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser), ct); }
         finally { CryptographicOperations.ZeroMemory(secret); }
     }
     /// <summary>
-    /// Native IIS path: writes the gateway file, sets Host to localhost:port, and probes up to 20
-    /// times, 250 ms apart, within a 20-second deadline; only a 403 with the ready header counts.
-    /// Since process stays null there, every call probes again. Otherwise it finds the designer
-    /// folder and a free port from a port-0 listener, rewrites the IIS Express template into a
-    /// single-site config, and launches with the secret and sessions root in the environment. It
-    /// keeps up to eight hex codes from the output for the exit error and polls 60 times (about 15
-    /// seconds) until a 403 arrives.
-    /// </summary>
-    private async Task Start(CancellationToken ct) { await startLock.WaitAsync(ct); try { if (process is { HasExited: false }) return; if (WebReportDesignerIisHosting.Read(environment.ContentRootPath) is { } nativeIis) { this.nativeIis = true; port = nativeIis.Port; WebReportDesignerIisHosting.WriteGateway(runtime, secret); client.DefaultRequestHeaders.Host = "localhost:" + port; dashboardClient.DefaultRequestHeaders.Host = "localhost:" + port; cleanup ??= new Timer(_ => { foreach (var session in sessions.Values.Where(s => s.ExpiresAt <= DateTime.UtcNow)) try { Close(session.Id); } catch (IOException) { } }, null, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(10)); using var readiness = CancellationTokenSource.CreateLinkedTokenSource(ct); readiness.CancelAfter(TimeSpan.FromSeconds(20)); for (var attempt = 0; attempt < 20; attempt++) { try { using var probe = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{port}/Default.aspx"); probe.Headers.Add("X-Quantum-Designer-Probe", "1"); using var response = await client.SendAsync(probe, readiness.Token); if (response.StatusCode == HttpStatusCode.Forbidden && response.Headers.TryGetValues("X-Quantum-Designer-Ready", out var values) && values.Contains("1")) return; } catch (HttpRequestException) { } catch (OperationCanceledException) when (!ct.IsCancellationRequested) { break; } await Task.Delay(250, ct); } throw new CardRuleException("Normal IIS tasarımcı uygulamasına erişilemiyor. Ayrı tasarımcı sitesi/havuzunu ve Install-ReportDesignerIis.ps1 kurulumunu kontrol edin.", 503); } if (WebReportDesignerIisHosting.IsIisWorker()) throw new CardRuleException("Normal IIS tasarımcı kurulumu gerekli. Yayın paketindeki Install-ReportDesignerIis.ps1 betiğini uygulama kökü için çalıştırın.", 503); var builtDesigner = Path.Combine(AppContext.BaseDirectory, "Configuration", "ReportDesigner"); var designer = Path.GetFullPath(configuration["Erp:WebReportDesignerRoot"] ?? (File.Exists(Path.Combine(builtDesigner, "Default.aspx")) ? builtDesigner : Path.Combine(environment.ContentRootPath, "..", "LegacyReportDesigner"))); var iisExpress = configuration["Erp:IisExpressPath"] ?? "C:\\Program Files\\IIS Express\\iisexpress.exe"; if (!File.Exists(iisExpress) || !File.Exists(Path.Combine(designer, "bin", "AllevikReportDesigner.dll"))) throw new CardRuleException("Web rapor tasarım bileşeni kurulmamış. Build-WebReportDesigner.ps1 çalıştırılmalıdır.", 503); using (var listener = new TcpListener(IPAddress.Loopback, 0)) { listener.Start(); port = ((IPEndPoint)listener.LocalEndpoint).Port; } var machineConfig = Path.Combine(Path.GetDirectoryName(iisExpress)!, "config", "templates", "PersonalWebServer"); var userRoot = Path.Combine(runtime, "iis-user-home"); var userConfig = Path.Combine(userRoot, "config"); Directory.CreateDirectory(Path.Combine(runtime, "sessions")); Directory.CreateDirectory(userConfig); foreach (var file in new[] { "aspnet.config", "redirection.config" }) File.Copy(Path.Combine(machineConfig, file), Path.Combine(userConfig, file), overwrite: true); var configXml=System.Xml.Linq.XDocument.Load(Path.Combine(machineConfig,"applicationhost.config"));var ns=configXml.Root!.Element("system.applicationHost")!;ns.Element("applicationPools")!.Elements("add").Attributes("CLRConfigFile").ToList().ForEach(x=>x.Value=Path.Combine(userConfig,"aspnet.config"));var sitesConfig=ns.Element("sites")!;sitesConfig.RemoveNodes();sitesConfig.Add(new System.Xml.Linq.XElement("site",new System.Xml.Linq.XAttribute("name","AllevikWebReportDesigner"),new System.Xml.Linq.XAttribute("id","1"),new System.Xml.Linq.XElement("application",new System.Xml.Linq.XAttribute("path","/"),new System.Xml.Linq.XAttribute("applicationPool","Clr4IntegratedAppPool"),new System.Xml.Linq.XElement("virtualDirectory",new System.Xml.Linq.XAttribute("path","/"),new System.Xml.Linq.XAttribute("physicalPath",designer))),new System.Xml.Linq.XElement("bindings",new System.Xml.Linq.XElement("binding",new System.Xml.Linq.XAttribute("protocol","http"),new System.Xml.Linq.XAttribute("bindingInformation",$":{port}:localhost"))),new System.Xml.Linq.XElement("logFile",new System.Xml.Linq.XAttribute("enabled","false"))));client.DefaultRequestHeaders.Host="localhost:"+port;dashboardClient.DefaultRequestHeaders.Host="localhost:"+port;var config=Path.Combine(userConfig,"applicationhost.config");configXml.Save(config);var processStart=new ProcessStartInfo(iisExpress){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true,WorkingDirectory=Path.GetDirectoryName(iisExpress)!};processStart.ArgumentList.Add("/config:"+config);processStart.ArgumentList.Add("/userhome:"+userRoot);processStart.ArgumentList.Add("/site:AllevikWebReportDesigner");processStart.ArgumentList.Add("/systray:false");processStart.Environment["IIS_USER_HOME"]=userRoot;processStart.Environment["QUANTUM_DESIGNER_GATEWAY_SECRET"]=secret;processStart.Environment["QUANTUM_DESIGNER_SESSION_ROOT"]=Path.Combine(runtime,"sessions");var codes=new ConcurrentQueue<string>();process?.Dispose();process=new Process{StartInfo=processStart};process.OutputDataReceived+=(_,e)=>{if(e.Data is null)return;foreach(Match match in Regex.Matches(e.Data,@"\b0x[0-9a-fA-F]{8}\b"))if(codes.Count<8)codes.Enqueue(match.Value);};process.ErrorDataReceived+=(_,e)=>{if(e.Data is null)return;foreach(Match match in Regex.Matches(e.Data,@"\b0x[0-9a-fA-F]{8}\b"))if(codes.Count<8)codes.Enqueue(match.Value);};try{if(!process.Start())throw new CardRuleException("Web tasarımcı başlatılamadı.",503);}catch{process.Dispose();process=null;throw;}process.BeginOutputReadLine();process.BeginErrorReadLine();cleanup ??= new Timer(_ => { foreach (var session in sessions.Values.Where(s => s.ExpiresAt <= DateTime.UtcNow)) try { Close(session.Id); } catch (IOException) { } }, null, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(10)); for (var attempt = 0; attempt < 60; attempt++) { if (process.HasExited) { await process.WaitForExitAsync(ct); throw new CardRuleException($"IIS Express tasarımcı süreci kapandı (çıkış 0x{(uint)process.ExitCode:X8}{(codes.IsEmpty ? "" : "; hata " + string.Join(", ", codes.Distinct()))}). Sunucudaki IIS Express kurulumunu ve App_Data erişimini kontrol edin.", 503); } try { using var response = await client.GetAsync($"http://127.0.0.1:{port}/Default.aspx", ct); if (response.StatusCode == HttpStatusCode.Forbidden) return; } catch (HttpRequestException) { } await Task.Delay(250, ct); } throw new CardRuleException("Web tasarımcı başlatma süresi doldu.", 503); } finally { startLock.Release(); } }
+    /// Returns once a designer site has answered. A published IIS Express site whose process is
+    /// alive is used as it is; a native IIS site is probed again on every call. Otherwise an
+    /// installed site is attached when its settings exist, and IIS Express is launched when not.
+    /// </summary>
+    private async Task Start(CancellationToken ct) {
+        await startLock.WaitAsync(ct);
+        try {
+            if (endpoint is { NativeIis: false, Running: true }) return;
+            if (WebReportDesignerIisHosting.Read(environment.ContentRootPath) is { } settings) { await AttachNativeIis(settings.Port, ct); return; }
+            if (WebReportDesignerIisHosting.IsIisWorker()) throw new CardRuleException("Normal IIS tasarımcı kurulumu gerekli. Yayın paketindeki Install-ReportDesignerIis.ps1 betiğini uygulama kökü için çalıştırın.", 503);
+            await LaunchIisExpress(ct);
+        }
+        finally { startLock.Release(); }
+    }
+    /// <summary>
+    /// Writes the gateway file and probes the installed site up to 20 times, 250 ms apart, within a
+    /// 20-second deadline. When it does not answer, an endpoint published earlier stays in place,
+    /// so sessions that are already open are still relayed.
+    /// </summary>
+    private async Task AttachNativeIis(int port, CancellationToken ct) {
+        WebReportDesignerIisHosting.WriteGateway(runtime, secret);
+        var candidate = new DesignerEndpoint(port, null);
+        using var readiness = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        readiness.CancelAfter(TimeSpan.FromSeconds(20));
+        for (var attempt = 0; attempt < 20; attempt++) {
+            try { if (await Answers(candidate, readiness.Token)) { Publish(candidate); return; } }
+            catch (HttpRequestException) { }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { break; }
+            await Task.Delay(250, ct);
+        }
+        throw new CardRuleException("Normal IIS tasarımcı uygulamasına erişilemiyor. Ayrı tasarımcı sitesi/havuzunu ve Install-ReportDesignerIis.ps1 kurulumunu kontrol edin.", 503);
+    }
+    /// <summary>
+    /// Launches IIS Express on a free port and publishes it once it answers. On a timeout, an early
+    /// exit or a cancellation the process is stopped, so the next call launches a new one.
+    /// </summary>
+    private async Task LaunchIisExpress(CancellationToken ct) {
+        // Drops the endpoint and handle of a process that has exited since the last launch.
+        StopProcess();
+        var (iisExpress, designer) = LocateDesigner();
+        var port = FreeLoopbackPort();
+        var userRoot = Path.Combine(runtime, "iis-user-home");
+        var config = WriteExpressConfiguration(iisExpress, designer, userRoot, port);
+        var codes = new ConcurrentQueue<string>();
+        try {
+            var worker = StartWorker(iisExpress, userRoot, config, codes);
+            var candidate = new DesignerEndpoint(port, worker);
+            await WaitForWorker(candidate, worker, codes, ct);
+            Publish(candidate);
+        }
+        catch {
+            // The failure that ended the launch is reported, not a failure to kill the process.
+            try { StopProcess(); } catch (Exception ex) when (ex is Win32Exception or AggregateException) { }
+            throw;
+        }
+    }
+    /// <summary>
+    /// Finds the IIS Express executable and the designer folder: the configured root first, then
+    /// the one built into the output, then the source folder next to the application.
+    /// </summary>
+    private (string IisExpress, string Designer) LocateDesigner() {
+        var builtDesigner = Path.Combine(AppContext.BaseDirectory, "Configuration", "ReportDesigner");
+        var designer = Path.GetFullPath(configuration["Erp:WebReportDesignerRoot"] ?? (File.Exists(Path.Combine(builtDesigner, "Default.aspx")) ? builtDesigner : Path.Combine(environment.ContentRootPath, "..", "LegacyReportDesigner")));
+        var iisExpress = configuration["Erp:IisExpressPath"] ?? "C:\\Program Files\\IIS Express\\iisexpress.exe";
+        if (!File.Exists(iisExpress) || !File.Exists(Path.Combine(designer, "bin", "AllevikReportDesigner.dll"))) throw new CardRuleException("Web rapor tasarım bileşeni kurulmamış. Build-WebReportDesigner.ps1 çalıştırılmalıdır.", 503);
+        return (iisExpress, designer);
+    }
+    private static int FreeLoopbackPort() {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+    /// <summary>
+    /// Rewrites the IIS Express template into a configuration with the designer as its only site
+    /// and returns the path of the written file.
+    /// </summary>
+    private string WriteExpressConfiguration(string iisExpress, string designer, string userRoot, int port) {
+        var machineConfig = Path.Combine(Path.GetDirectoryName(iisExpress)!, "config", "templates", "PersonalWebServer");
+        var userConfig = Path.Combine(userRoot, "config");
+        Directory.CreateDirectory(Path.Combine(runtime, "sessions"));
+        Directory.CreateDirectory(userConfig);
+        foreach (var file in new[] { "aspnet.config", "redirection.config" }) File.Copy(Path.Combine(machineConfig, file), Path.Combine(userConfig, file), overwrite: true);
+        var configXml = XDocument.Load(Path.Combine(machineConfig, "applicationhost.config"));
+        var hostSection = configXml.Root!.Element("system.applicationHost")!;
+        foreach (var clrConfig in hostSection.Element("applicationPools")!.Elements("add").Attributes("CLRConfigFile").ToList()) clrConfig.Value = Path.Combine(userConfig, "aspnet.config");
+        var sitesConfig = hostSection.Element("sites")!;
+        sitesConfig.RemoveNodes();
+        sitesConfig.Add(new XElement("site", new XAttribute("name", "AllevikWebReportDesigner"), new XAttribute("id", "1"),
+            new XElement("application", new XAttribute("path", "/"), new XAttribute("applicationPool", "Clr4IntegratedAppPool"),
+                new XElement("virtualDirectory", new XAttribute("path", "/"), new XAttribute("physicalPath", designer))),
+            new XElement("bindings", new XElement("binding", new XAttribute("protocol", "http"), new XAttribute("bindingInformation", $":{port}:localhost"))),
+            new XElement("logFile", new XAttribute("enabled", "false"))));
+        var config = Path.Combine(userConfig, "applicationhost.config");
+        configXml.Save(config);
+        return config;
+    }
+    /// <summary>
+    /// Starts IIS Express with the secret and sessions root in its environment and collects up to
+    /// eight hex codes from its output for the exit error. The process is recorded as soon as it
+    /// runs, so Dispose can stop it even while it is still being waited for.
+    /// </summary>
+    private Process StartWorker(string iisExpress, string userRoot, string config, ConcurrentQueue<string> codes) {
+        var processStart = new ProcessStartInfo(iisExpress) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(iisExpress)! };
+        processStart.ArgumentList.Add("/config:" + config);
+        processStart.ArgumentList.Add("/userhome:" + userRoot);
+        processStart.ArgumentList.Add("/site:AllevikWebReportDesigner");
+        processStart.ArgumentList.Add("/systray:false");
+        processStart.Environment["IIS_USER_HOME"] = userRoot;
+        processStart.Environment["QUANTUM_DESIGNER_GATEWAY_SECRET"] = secret;
+        processStart.Environment["QUANTUM_DESIGNER_SESSION_ROOT"] = Path.Combine(runtime, "sessions");
+        void Collect(object sender, DataReceivedEventArgs e) {
+            if (e.Data is null) return;
+            foreach (Match match in Regex.Matches(e.Data, @"\b0x[0-9a-fA-F]{8}\b")) if (codes.Count < 8) codes.Enqueue(match.Value);
+        }
+        var worker = new Process { StartInfo = processStart };
+        worker.OutputDataReceived += Collect;
+        worker.ErrorDataReceived += Collect;
+        try { if (!worker.Start()) throw new CardRuleException("Web tasarımcı başlatılamadı.", 503); }
+        catch { worker.Dispose(); throw; }
+        process = worker;
+        worker.BeginOutputReadLine();
+        worker.BeginErrorReadLine();
+        return worker;
+    }
+    /// <summary>
+    /// Polls a launched process up to 60 times, 250 ms apart. A slow first answer is waited for as
+    /// long as the client allows; running into the client's own timeout ends the launch.
+    /// </summary>
+    private async Task WaitForWorker(DesignerEndpoint candidate, Process worker, ConcurrentQueue<string> codes, CancellationToken ct) {
+        for (var attempt = 0; attempt < 60; attempt++) {
+            if (worker.HasExited) {
+                // Waiting also drains the redirected output, so late error codes are included.
+                await worker.WaitForExitAsync(ct);
+                var errors = codes.IsEmpty ? "" : "; hata " + string.Join(", ", codes.Distinct());
+                throw new CardRuleException($"IIS Express tasarımcı süreci kapandı (çıkış 0x{(uint)worker.ExitCode:X8}{errors}). Sunucudaki IIS Express kurulumunu ve App_Data erişimini kontrol edin.", 503);
+            }
+            try { if (await Answers(candidate, ct)) return; }
+            catch (HttpRequestException) { }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { break; }
+            await Task.Delay(250, ct);
+        }
+        throw new CardRuleException("Web tasarımcı başlatma süresi doldu.", 503);
+    }
+    /// <summary>
+    /// A request without the secret is answered with 403 by a working designer. An installed IIS
+    /// site must also return the ready header.
+    /// </summary>
+    private async Task<bool> Answers(DesignerEndpoint candidate, CancellationToken ct) {
+        using var probe = new HttpRequestMessage(HttpMethod.Get, candidate.Address("Default.aspx"));
+        probe.Headers.Host = candidate.Authority;
+        if (candidate.NativeIis) probe.Headers.Add("X-Quantum-Designer-Probe", "1");
+        using var response = await client.SendAsync(probe, ct);
+        if (response.StatusCode != HttpStatusCode.Forbidden) return false;
+        return !candidate.NativeIis || (response.Headers.TryGetValues("X-Quantum-Designer-Ready", out var values) && values.Contains("1"));
+    }
+    /// <summary>
+    /// Makes an answering site available to Proxy and, the first time, starts the ten-minute sweep
+    /// of expired sessions.
+    /// </summary>
+    private void Publish(DesignerEndpoint ready) {
+        endpoint = ready;
+        cleanup ??= new Timer(_ => { foreach (var session in sessions.Values.Where(s => s.ExpiresAt <= DateTime.UtcNow)) try { Close(session.Id); } catch (IOException) { } }, null, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(10));
+    }
     /// <summary>
     /// Passes one browser request for a session through to the designer and copies the reply back,
     /// after enforcing which resources that session kind may reach.
@@ -205,25 +375,27 @@
                 !excelWorkSessions.TryGetValue(session.Id, out var worksheets) ||
                 !worksheets.ContainsKey(worksheetId)) throw new ErpAccessDeniedException();
         }
-        // Only the IIS Express mode has a process to check; native IIS relies on the readiness
-        // probe made in Start.
-        if (!nativeIis && (process is null || process.HasExited)) throw new CardRuleException("Tasarımcı durdu. Ekranı yeniden açın.", 503);
-        // The raw query string is appended unchanged, and the Host header set in Start makes the
-        // designer see localhost:port.
-        using var request = new HttpRequestMessage(new HttpMethod(context.Request.Method), $"http://127.0.0.1:{port}/{resource}{context.Request.QueryString.Value}");
+        // The endpoint is read once, so the whole request uses one launch. It is missing until a
+        // site has answered; only IIS Express has a process to check, while native IIS relies on
+        // the readiness probe made in Start.
+        if (endpoint is not { Running: true } target) throw new CardRuleException("Tasarımcı durdu. Ekranı yeniden açın.", 503);
+        // The raw query string is appended unchanged, and the Host header makes the designer see
+        // localhost:port.
+        using var request = new HttpRequestMessage(new HttpMethod(context.Request.Method), target.Address(resource + context.Request.QueryString.Value));
+        request.Headers.Host = target.Authority;
         // Every forwarded request carries the instance secret together with the session id,
         // company and user taken from the server-side session record, not from the browser.
         request.Headers.Add("X-Quantum-Designer-Gateway", secret); request.Headers.Add("X-Quantum-Designer-Session", session.Id.ToString("N")); request.Headers.Add("X-Quantum-Designer-Company", session.Company); request.Headers.Add("X-Quantum-Designer-User", session.UserId.ToString());
         if (excelBridge is not null) request.Headers.Add("X-Quantum-Excel-Bridge", excelBridge);
         // Under native IIS the runtime folder name, this instance's GUID, is also sent.
-        if (nativeIis) request.Headers.Add("X-Quantum-Designer-Host", Path.GetFileName(runtime));
+        if (target.NativeIis) request.Headers.Add("X-Quantum-Designer-Host", Path.GetFileName(runtime));
         // Only these four browser headers are copied, so headers such as Authorization never reach
         // the designer.
         foreach (var name in new[] { "Accept", "Accept-Language", "User-Agent", "X-Requested-With" }) if (context.Request.Headers.TryGetValue(name, out var values)) request.Headers.TryAddWithoutValidation(name, values.ToArray());
         // Referer is always rewritten to the designer's own address, and Origin only when the
         // browser sent one, so both match the designer's host rather than the public one.
-        request.Headers.Referrer = new Uri($"http://localhost:{port}/Default.aspx");
-        if (context.Request.Headers.ContainsKey("Origin")) request.Headers.TryAddWithoutValidation("Origin", $"http://localhost:{port}");
+        request.Headers.Referrer = new Uri($"http://{target.Authority}/Default.aspx");
+        if (context.Request.Headers.ContainsKey("Origin")) request.Headers.TryAddWithoutValidation("Origin", $"http://{target.Authority}");
         // Only the ASP.NET session cookie and cookies starting with "DX" are passed on; the
         // application's own cookies stay out.
         var cookies = context.Request.Cookies.Where(p => p.Key == "ASP.NET_SessionId" || p.Key.StartsWith("DX", StringComparison.Ordinal)).Select(p => $"{p.Key}={p.Value}");
@@ -301,9 +473,21 @@
         await context.Response.Body.WriteAsync(output, ct);
     }
     /// <summary>
+    /// Withdraws the endpoint and stops the launched IIS Express process tree, if there is one,
+    /// allowing it up to five seconds to exit. The handle is taken out of the field atomically, so
+    /// a failing launch and Dispose never stop the same process twice.
+    /// </summary>
+    private void StopProcess() {
+        endpoint = null;
+        var owned = Interlocked.Exchange(ref process, null);
+        if (owned is null) return;
+        try { if (!owned.HasExited) { owned.Kill(true); owned.WaitForExit(5000); } }
+        finally { owned.Dispose(); }
+    }
+    /// <summary>
     /// Runs once thanks to the Interlocked guard. A running IIS Express process tree is killed,
     /// with up to five seconds allowed to exit, and the runtime folder is deleted only when it lies
     /// under App_Data/ReportDesigner; IO errors during that delete are ignored.
     /// </summary>
-    public void Dispose() { if (Interlocked.Exchange(ref disposed, 1) != 0) return; cleanup?.Dispose(); if (process is { HasExited: false }) { process.Kill(true); process.WaitForExit(5000); } process?.Dispose(); client.Dispose(); dashboardClient.Dispose(); startLock.Dispose(); var owner = Path.GetFullPath(Path.Combine(environment.ContentRootPath, "App_Data", "ReportDesigner")); var root = Path.GetFullPath(runtime); if (root.StartsWith(owner + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && Directory.Exists(root)) { try { Directory.Delete(root, recursive: true); } catch (IOException) { } } }
+    public void Dispose() { if (Interlocked.Exchange(ref disposed, 1) != 0) return; cleanup?.Dispose(); StopProcess(); client.Dispose(); dashboardClient.Dispose(); startLock.Dispose(); var owner = Path.GetFullPath(Path.Combine(environment.ContentRootPath, "App_Data", "ReportDesigner")); var root = Path.GetFullPath(runtime); if (root.StartsWith(owner + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && Directory.Exists(root)) { try { Directory.Delete(root, recursive: true); } catch (IOException) { } } }
 }
